The file tests only the confirming paths of saving. Nothing checks that cancelling the save dialog leaves the data folder untouched. Nothing checks that answering "No" to the overwrite question brings the name prompt back, so the user can pick another name and save. Nothing checks that a file opened from the list and saved again comes out with the same header, row count and time format. These are the everyday ways people save, and a regression in any of them would lose or clobber data without a failing test. I want the suite to cover these three paths.

The tests build a save out of raw script steps: "click Btn_Save", "type Name exists", "click OK", and then "click Btn_1" or "click Btn_0" for the overwrite question. The overwrite test then checks the file on disk by joining `App.Data` with the file name. Every new save case would repeat that sequence and that path join. With three more cases coming, that repetition is the main awkwardness, so the first step is a small helper.

The helper, `save(name, overwrite)`, runs the save button, the typed name and OK. It answers the overwrite prompt only when the caller passes a value: true clicks Btn_1 and false clicks Btn_0. With no value it expects no prompt. It returns `Path.Combine(App.Data, name + ".csv")`, because the dialog probably appends the extension itself, as the existing save in this suite assumes. I use a nullable bool rather than two helpers. The three outcomes (no prompt, yes, no) are the only ones the dialog offers, and one call site reads clearly either way.

In the overwrite test I replace only the final confirming sequence with `save("exists", true)`. It issues exactly the same four steps, and the `Assert.StartsWith` on the file still runs unchanged. The first sequence in that test stays as it is, because it ends with "show" and checks the prompt text, which the helper does not return. No check is dropped.

The first new case covers cancelling. It opens a generated csv so there is data to save. Then it clicks Btn_Save, types the name "cancelled" and clicks Cancel instead of OK. It asserts that "cancelled.csv" does not exist and that "InputDialog" is gone from the screen dump. Today nothing checks this path: the overwrite test only reaches Cancel after first answering No. A cancel that still wrote the file would pass the whole suite as it stands.

The second case covers declining an overwrite and then renaming. The overwrite test already clicks Cancel after Btn_0, which implies the name prompt comes back after "No". It never checks that the prompt is usable from there. The new case writes "old" into "taken.csv" and calls `save("taken", false)`. It asserts that "InputDialog" is still on screen, then types "free" and clicks OK. It then asserts two things: "taken.csv" still reads "old", and "free.csv" starts with "Time,DL-NTC_Rename:T (°C)". So after declining, the data goes to the new name and the old file stays as it was.

The third case covers a round trip of an opened file. The existing save test saves a freshly plotted run and reopens it. The reverse direction is not covered: open a file the app did not write, save it, and compare. I generate "original.csv" with `App.csv` (12 rows, label "DL-NTC_Resave", type "T (°C)") and open it with `clickFile`. I save a copy with `save("copy")`, with no overwrite expected, and read both files. The header lines must match exactly and the line counts must match. The first data row of the copy must match the `yyyy/MM/dd HH:mm:ss.fff` shape followed by a comma, the same pattern the plotted-save test checks.

I compare the header and the row count, not every value. The generated source is probably written by test code whose number formatting may differ from the app's own writer, for example in trailing zeros or a "k" suffix. Comparing whole rows would then test the generator, not the app. The header carries the label and the type, the row count shows that no sample is lost or duplicated, and the time pattern shows the writer's own format is used.

Here is an example with the overwrite case. Today, after "type Name taken" and "click OK" with "taken.csv" present, the prompt appears. Btn_0 leaves "taken.csv" as "old", and nothing in the suite checks what happens next. With the new case, the next steps type "free" and OK. The test expects "free.csv" to exist with the DL-NTC_Rename header and "taken.csv" to still read "old". If the app mistakenly wrote to the first name after "No", the `Assert.Equal("old", ...)` fails.

For the round trip, a 12-row source at half-second spacing opens as twelve samples. This matches the duration of 5.5 that the interval test derives from the same generator. The copy should therefore have the same number of lines as the source, header included. A writer that dropped the last sample or added an empty row would change `copy.Length` and fail the test.

There are some edge cases. Each case uses its own file names ("unsaved", "cancelled", "renamed", "taken", "free", "original", "copy") so tests sharing `App.Data` do not collide. That follows the existing practice of one distinct label and file per test. Like the existing overwrite test, the new cases open a generated file and leave the duration it sets. I do not add a reset there, to stay consistent with that sibling. Only the interval test resets it.

Nothing outside this file changes. The helpers and the script commands used are the ones the suite already relies on.

@@ -24,6 +24,15 @@
             App.run("click Btn_Open");
         Program.find("Files").GetComponentsInChildren<InternalFileListItem>().First(i => i.GetComponentInChildren<Text>().text == file).GetComponentsInChildren<Button>()[button].onClick.Invoke();
         App.run(string.Empty);
+    }
+
+    // Saves the shown data under name; answers the overwrite question only when one is expected.
+    static string save(string name, bool? overwrite = null)
+    {
+        App.run("click Btn_Save", $"type Name {name}", "click OK");
+        if (overwrite.HasValue)
+            App.run(overwrite.Value ? "click Btn_1" : "click Btn_0");
+        return Path.Combine(App.Data, name + ".csv");
     }
 
     [Fact]
@@ -66,6 +75,18 @@
     }
 
     [Fact]
+    public void ResavingAnOpenedFileKeepsItsHeaderAndRows()
+    {
+        App.csv("original.csv", 12, "DL-NTC_Resave:T (°C)");
+        clickFile("original.csv", 0);
+        string[] original = File.ReadAllLines(Path.Combine(App.Data, "original.csv"));
+        string[] copy = File.ReadAllLines(save("copy"));
+        Assert.Equal(original[0], copy[0]);
+        Assert.Equal(original.Length, copy.Length);
+        Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d\.\d{3},", copy[1]);
+    }
+
+    [Fact]
     public void OpenTakesIntervalAndDurationFromTheFile()
     {
         App.csv("halfsecond.csv", 12, "DL-NTC_Open:T (°C)");
@@ -87,8 +108,32 @@
         App.run("click Btn_0", "click Cancel");
         Assert.Equal("old", File.ReadAllText(existing));
         Assert.DoesNotContain("InputDialog", App.run("show"));
-        App.run("click Btn_Save", "type Name exists", "click OK", "click Btn_1");
+        save("exists", true);
         Assert.StartsWith("Time,DL-NTC_Over:T (°C)", File.ReadAllText(existing));
+    }
+
+    [Fact]
+    public void CancellingSaveWritesNothing()
+    {
+        App.csv("unsaved.csv", 12, "DL-NTC_Cancel:T (°C)");
+        clickFile("unsaved.csv", 0);
+        App.run("click Btn_Save", "type Name cancelled", "click Cancel");
+        Assert.False(File.Exists(Path.Combine(App.Data, "cancelled.csv")));
+        Assert.DoesNotContain("InputDialog", App.run("show"));
+    }
+
+    [Fact]
+    public void DecliningOverwriteLetsAnotherNameBeChosen()
+    {
+        App.csv("renamed.csv", 12, "DL-NTC_Rename:T (°C)");
+        clickFile("renamed.csv", 0);
+        string existing = Path.Combine(App.Data, "taken.csv");
+        File.WriteAllText(existing, "old");
+        save("taken", false);
+        Assert.Contains("InputDialog", App.run("show"));
+        App.run("type Name free", "click OK");
+        Assert.Equal("old", File.ReadAllText(existing));
+        Assert.StartsWith("Time,DL-NTC_Rename:T (°C)", File.ReadAllText(Path.Combine(App.Data, "free.csv")));
     }
 
     [Fact]
